AppPauseResumeAwareTimer treats app pause and relogin as one state, so whichever ends first lets ticks through while the other is still active. The run on app resume can also start during a relogin or overlap a tick's handler, and if it throws, ticks stay blocked.

Ticks should run only when neither condition holds, and handler runs should never overlap. The resume run should wait its turn, or be postponed while a relogin or new pause is active. Stopping the timer drops a waiting run. A failing resume run, or a pause arriving during it, must leave the pause state correct.

The cause sits in one boolean. OnPaused and OnReloginStarted both set _paused to true, while OnPauseCancelled, OnReloginCompleted and the end of OnAppResume all set it to false. The comment above OnReloginStarted says as much: whichever of the three ending calls runs first unpauses ticks. A single bit cannot remember that two things are going on, so the first to finish erases the other.

The second weakness is that OnAppResume ignores the gate. OnTimerElapsed takes _executing through Interlocked.Exchange and drops a tick if the previous handler is still awaited, but OnAppResume just copies _handler and invokes it. If a tick's handler was awaiting something when the app went to the background, the resume starts a second run beside it. Handlers here are probably written on the assumption that they never run twice at once, since the gate exists to promise that for ticks.

The third is the order inside OnAppResume: _paused is cleared only after the handler completes. A throwing handler therefore leaves _paused true, and every later tick returns at the pause check until some other event clears the flag. The opposite also happens. If OnPaused arrives while the resume handler is awaited, the final assignment wipes out that newer pause and ticks run while the app is paused.

I split the flag into _appPaused and _reloginInProgress, with a small private IsPaused that is true when either is. Each event touches only its own flag, so no ending call can undo the other condition. A counter of active pauses is the obvious alternative, but it breaks if a start arrives twice or an end arrives without a start, and I can't assume the notifications are strictly paired. Two booleans tolerate repeats.

For the gate I replace the integer with a SemaphoreSlim of one slot. The two kinds of caller want different behaviour when the slot is taken: a tick should give up, and the resume run should queue. Wait(0) gives the first and WaitAsync the second, from the same object. With the interlocked integer I would have to build the waiting by hand. System.Threading is already in use for Interlocked, so nothing new is needed there.

The resume run becomes something owed, recorded in _catchUpOwed. OnAppResume clears the app pause, marks the run as owed and, if no relogin is active, goes to the gate. Once it holds the gate it checks again, under _syncLock, that nothing is paused and that the run is still owed. That second check matters because a relogin or another pause may begin while it waits. In that case it leaves the debt in place, and OnReloginCompleted or OnPauseCancelled pays it when the last condition ends.

When a relogin is in progress, OnAppResume returns at once instead of awaiting its completion. The relogin may well depend on the resume listeners finishing, and holding their task open could then lock both sides. The cost is that the returned task no longer always means the handler has run. That is what postponing implies, and I accept it. Without a relogin, fresh pause or Stop the task still completes only after the owed run or, in a narrow case, after a tick that already settled it.

Take a timer with an interval of 1000, as the gifts calendar uses. OnPaused, then OnReloginStarted, then OnPauseCancelled. Under the present lines _paused goes true, true, false, and the next tick invokes the handler in the middle of the relogin. Under the new ones _appPaused ends false but _reloginInProgress is still true, so the tick takes the gate, sees IsPaused, and releases it without running anything. No run is owed, so OnReloginCompleted simply lets the following tick through.

Now OnPaused, OnReloginStarted, OnAppResume, OnReloginCompleted. At present the handler runs immediately at OnAppResume, during the relogin, and _paused becomes false before the relogin is over. With the change OnAppResume sets _catchUpOwed and returns, and OnReloginCompleted triggers exactly one run. Simply skipping the resume run would be shorter, but the Xmas promotion sets its update timer up with an interval of 60000, so a skipped run could leave it stale for up to a minute after the player returns.

The lost-update question between those two calls deserves care. OnReloginCompleted writes its flag first and only then looks at _catchUpOwed under _syncLock, while OnAppResume sets the debt and reads _reloginInProgress inside the same lock. If the resume gets the lock first, the completion sees the debt. If the completion gets it first, its write is already in place and the resume proceeds by itself. Should both try, the second finds the debt settled once it has the gate, and does nothing. A tick that gets in first also settles the debt, because it starts after the resume and sees equally fresh state.

Stop needs a decision, because postponing creates a case that does not exist today: a caller stops the timer, and the handler then fires when a relogin ends. DiceManager and others call Stop on their timers, and a late run after that would be a surprise, so Stop clears the debt. It also drops a resume run still waiting at the gate, even if the handler in progress is the one calling Stop. A resume that arrives on an already stopped timer still gets its run, as OnAppResume never looks at IsRunning.

Threading stays close to what is there. When the gate is free, WaitAsync completes synchronously and the handler starts on the caller's thread, as before. When it has to wait, I deliberately leave out ConfigureAwait(false) on that one await, so the handler starts back on the caller's context if there is one. The postponed run is started from a void callback, so an exception in it surfaces the way one from a tick does, through an async void method. An exception in the ordinary resume run still reaches whoever awaits OnAppResume.

Two risks remain. With the flags separate, a relogin that starts and never reports completion keeps ticks held, where today a resume would free them; it still has to be checked that the relogin service reports completion on failure too. And a handler that hangs in progress now delays OnAppResume, because the resume run waits for it. I prefer that to overlapping, since the gate would be dropping ticks in that state anyway.

Tests should pin down the sequences rather than the fields. Ticks stay quiet through a relogin whatever the pause events do. A resume during relogin gives no run until completion, then exactly one, and none if Stop came in between. A resume while a tick's handler is pending starts the second run only after the first finishes. A throwing resume handler propagates its exception and the next tick still runs, and a pause arriving during a resume run keeps the next tick from running.

@@ -1,11 +1,12 @@
 /*
  * Wraps a GameTimer so that a supplied async handler runs on each tick, except while the app is
  * paused or a relogin is in progress. Setup must be called once before Start or StartIfNot. Setup
- * registers with the relogin and app-resume services, and Dispose unregisters from both. An
- * interlocked flag keeps ticks from overlapping, so a tick that arrives while the previous handler
- * is still being awaited is dropped rather than queued. On app resume the handler runs once
- * directly and the pause flag is then cleared. After Dispose, the timer and handler are gone and
- * Start returns without doing anything.
+ * registers with the relogin and app-resume services, and Dispose unregisters from both. App pause
+ * and relogin are tracked separately, and ticks run only when neither is active. A gate keeps
+ * handler runs from overlapping: a tick that arrives while a run is still being awaited is dropped
+ * rather than queued, while the run owed after an app resume waits for its turn. If a relogin is
+ * in progress on app resume, that run is postponed until the relogin completes; Stop drops it.
+ * After Dispose, the timer and handler are gone and Start returns without doing anything.
  */
 using System;
 using System.Threading;
@@ -19,17 +20,21 @@
         private readonly IAppResumeWatcher _appResumeWatcher;
         private readonly IReloginNotificationService _reloginNotificationService;
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// Held for the whole of a handler run, so that ticks and resume runs never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _handlerGate = new SemaphoreSlim(1, 1);
 
         public bool IsRunning { get; private set; } = false;
         
         private GameTimer _timer;
         private Func<Task> _handler;
-        private bool _paused;
-        /// <summary>
-        /// Holds 0 or 1 and is switched only through Interlocked.Exchange, so it acts as a
-        /// non-reentrancy gate for OnTimerElapsed.
-        /// </summary>
-        private int _executing;
+        private bool _appPaused;
+        private bool _reloginInProgress;
+        /// <summary>
+        /// Set on app resume and cleared by the next handler run or by Stop. Guarded by _syncLock.
+        /// </summary>
+        private bool _catchUpOwed;
         private bool _isDisposed = false;
 
         public AppPauseResumeAwareTimer(IAppResumeWatcher appResumeWatcher, IReloginNotificationService reloginNotificationService)
@@ -76,25 +81,50 @@
 
         private async void OnTimerElapsed()
         {
-            // Exchange writes 1 and returns the previous value, so only the caller that saw 0 runs
-            // the handler; concurrent ticks see 1 and return immediately.
-            if (Interlocked.Exchange(ref _executing, 1) == 0)
-            {
-                try
-                {
-                    // The pause check happens after taking the gate, and the finally block below
-                    // still releases it.
-                    if (_paused)
+            // A zero timeout never blocks: if another run holds the gate, the tick is dropped.
+            if (!_handlerGate.Wait(0))
+                return;
+
+            await RunAndReleaseGate(false).ConfigureAwait(false);
+        }
+
+        private bool IsPaused => _appPaused || _reloginInProgress;
+
+        private async Task RunCatchUp()
+        {
+            // No ConfigureAwait(false) here, so that after a wait the handler still starts on the
+            // caller's context.
+            await _handlerGate.WaitAsync();
+            await RunAndReleaseGate(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must be called with the gate held. With catchUpOnly the handler runs only if a run is
+        /// still owed after an app resume.
+        /// </summary>
+        private async Task RunAndReleaseGate(bool catchUpOnly)
+        {
+            try
+            {
+                Func<Task> handler;
+                lock (_syncLock)
+                {
+                    if (IsPaused || (catchUpOnly && !_catchUpOwed))
                         return;
 
-                    await _handler.Invoke().ConfigureAwait(false);
-                }
-                finally
-                {
-                    // Reset in finally so that a throwing handler or a paused tick does not leave
-                    // the gate shut for good.
-                    _executing = 0;
-                }
+                    // Any run that starts now comes after the resume, so it settles the owed one.
+                    _catchUpOwed = false;
+                    handler = _handler;
+                }
+
+                if (handler != null)
+                    await handler.Invoke().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released in finally so that a throwing handler or a paused tick does not leave
+                // the gate shut for good.
+                _handlerGate.Release();
             }
         }
 
@@ -137,6 +167,8 @@
             lock (_syncLock)
             {
                 _timer?.Stop();
+                // A postponed run must not surprise the caller after the timer was stopped.
+                _catchUpOwed = false;
             }
 
             IsRunning = false;
@@ -144,26 +176,34 @@
 
         public void OnPaused()
         {
-            _paused = true;
+            _appPaused = true;
         }
 
         public void OnPauseCancelled()
         {
-            _paused = false;
+            _appPaused = false;
+            RunPostponedCatchUp();
         }
 
         public async Task OnAppResume()
         {
-            // The handler is copied to a local so that a concurrent Dispose nulling _handler
-            // cannot cause a null call between the check and the invoke.
-            var handler = _handler;
-            if (handler == null)
-                return;
-
-            await handler.Invoke().ConfigureAwait(false);
-            // The pause is cleared only after the handler completes; if the handler throws,
-            // _paused stays true.
-            _paused = false;
+            lock (_syncLock)
+            {
+                if (_handler == null)
+                    return;
+
+                // Cleared before the run, so that a throwing handler cannot leave ticks blocked and
+                // a pause that arrives during the run is kept.
+                _appPaused = false;
+                _catchUpOwed = true;
+
+                // OnReloginCompleted starts the run instead. Waiting for it here could hold up the
+                // relogin itself.
+                if (_reloginInProgress)
+                    return;
+            }
+
+            await RunCatchUp().ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -187,17 +227,33 @@
         }
 
         /// <summary>
-        /// Relogin shares the _paused flag with app pause, so whichever of OnPauseCancelled,
-        /// OnAppResume or OnReloginCompleted runs first unpauses ticks.
+        /// Relogin is tracked apart from app pause, so ticks stay held until OnReloginCompleted
+        /// even if the app resumes or its pause is cancelled in between.
         /// </summary>
         public void OnReloginStarted()
         {
-            _paused = true;
+            _reloginInProgress = true;
         }
 
         public void OnReloginCompleted()
         {
-            _paused = false;
+            _reloginInProgress = false;
+            RunPostponedCatchUp();
+        }
+
+        /// <summary>
+        /// Call after clearing a pause flag, never before: OnAppResume relies on that order to
+        /// leave the owed run to this method.
+        /// </summary>
+        private async void RunPostponedCatchUp()
+        {
+            lock (_syncLock)
+            {
+                if (!_catchUpOwed || IsPaused)
+                    return;
+            }
+
+            await RunCatchUp().ConfigureAwait(false);
         }
     }
 }
